Deleting a sale invoice from the list is slower than it needs to be. After each successful delete, the whole date range is fetched from the database again just so that one row disappears, and clearing out several invoices over a long range repeats that cost each time. A delete should only cost the delete itself, with the invoice gone from the list before Successfull is raised. If the bar's dates have changed since the list was loaded, it must still be fetched for the new dates. Invoices that others add or change meanwhile may wait for the next ordinary reload.

Once the procedure has succeeded, Delete writes a log entry, calls Reload and raises Successfull. Reload runs the SELECT over SALE for the bar's range and hands the grid a new data source. The only thing the list certainly needs after a delete is to lose one row, yet it pays for every header in the range, sorted by RefDate and RefID on the server, sent over and bound again. The cost grows with the width of the range, not with the work the user asked for.

The grid already holds what it needs. The query result is the grid's data source, and the invoice being deleted is the focused row, since RefID for the log is read from there. So I can take the underlying DataRow from the view and remove it from its own table. The remaining rows keep the order the query gave them, and the grid follows the table's change notification. I use Remove rather than the row's own Delete because nothing here is written back through the table; a row marked as deleted would only linger in it.

I considered leaving the reload and wrapping it in the grid's update locking, but that only trims painting and leaves the query, which is probably the expensive part. Narrowing the SELECT does not help either: its columns are the ID and what a list of invoice headers displays. Avoiding the round trip is the real saving, and it belongs in Delete, because Reload itself has to stay a true fetch for anyone who calls it. The sale form does call it directly.

The trap is the date range. Today Reload reads Bar.From and Bar.To at the moment of the delete, so if the user has moved the dates since the last load, the delete also brings the list into line with them. Removing a row locally would silently lose that. I therefore remember the two bounds the rows were loaded for, and fall back to Reload when the bar no longer gives the same ones. They are recorded after the query returns, so a query that throws does not leave old rows labelled with a new range.

Take a list loaded for 1 March to 31 March, so the bounds are 1 March and 1 April, holding 2,000 invoices. Deleting one at present runs the SELECT again and brings back 1,999 rows, assuming nobody else has touched the range. With the change the bounds still match, the row leaves the table, the same 1,999 remain and no SELECT runs. If the user has moved To to 30 April before deleting, the upper bound is now 1 May, which differs from the stored 1 April, so Reload runs just as it does now. Only the date parts are compared, so a different time of day on the same date does not force a fetch.

If the view gives no DataRow for the focused position, there is nothing safe to remove, and I reload in that case too. The order matters as before: RefID must be read for the log while the row is still focused, so the removal comes after the log entry and before the event. A failed procedure still returns earlier, leaving the list as it is.

One difference is intended: a delete no longer happens to pick up invoices other people have entered or altered. The list is already that stale between any two reloads, so I accept it. This also assumes that SALE_Delete does not alter the headers of other invoices in the range; that is probably so, but the procedure should be checked. The comments that promise a reload before Successfull need rewording, since handlers can now count on the invoice being gone but not on a fresh fetch.

The sale form subscribes to Successfull, and its signature and timing relative to the list stay put. An existing test answers Yes to a delete and compares the text that comes back; no dialog is added, so that should hold. New tests should pin down that a delete with unchanged dates leaves the other rows in order and issues no SELECT, that the row is already gone when Successfull fires, and that a delete after moving To shows the new range.

@@ -1,10 +1,12 @@
 /*
  * Lists sale invoice headers for the bar's date range and lets the user open or delete one. Edit
  * and Detail hand the focused invoice's ID to RaiseChangedEventHander. Delete goes through a fixed
- * order: rights check, confirmation, the SALE_Delete procedure, a log entry, a reload, then the
- * Successfull event.
+ * order: rights check, confirmation, the SALE_Delete procedure, a log entry, taking the invoice's
+ * row out of the loaded list, then the Successfull event. The date range is queried again after a
+ * delete only when the loaded rows no longer fit the bar, see RemoveDeleted.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -24,12 +26,16 @@
     {
         public delegate void DeleteEvenhandler();
         /// <summary>
-        /// Raised only after a delete that succeeded and after Reload, so handlers see the list
-        /// already refreshed.
+        /// Raised only after a delete that succeeded and after the invoice has left the list, so
+        /// handlers see the list without it. The other rows may still be those of the last Reload.
         /// </summary>
         public event DeleteEvenhandler Successfull;
 
         private readonly GridView gvList;
+
+        // The bounds the rows in the grid were loaded for; _loadedEnd is exclusive, as in the query.
+        private DateTime _loadedStart;
+        private DateTime _loadedEnd;
 
         public xucList(ListType style) : base(style)
         {
@@ -44,10 +50,15 @@
         {
             // The same date window as the detail list: To plus one day as an exclusive bound
             // covers the whole To day.
+            DateTime start = Bar.From.Date;
+            DateTime end = Bar.To.Date.AddDays(1);
             gvList.GridControl.DataSource = new SqlHelper().ExecuteDataTable(
                 "SELECT S.ID, S.RefID, S.RefDate, S.CustomerID, S.CustomerName, S.Amount, S.Payment FROM SALE S" +
                 " WHERE S.RefDate >= @From AND S.RefDate < @To ORDER BY S.RefDate, S.RefID",
-                new string[] { "@From", "@To" }, new object[] { Bar.From.Date, Bar.To.Date.AddDays(1) });
+                new string[] { "@From", "@To" }, new object[] { start, end });
+            // Only after the query, so that a failed one leaves the bounds of the rows still shown.
+            _loadedStart = start;
+            _loadedEnd = end;
         }
 
         public override void Edit()
@@ -75,11 +86,26 @@
                 XtraMessageBox.Show(Message.DeleteFail, Titel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // RefID is read from the focused row before Reload, which replaces the data source and
-            // would move the focus.
+            // RefID is read from the focused row before that row leaves the list, which moves the
+            // focus.
             SYS_LOG.Insert(FormCode, ActionName.Delete, Convert.ToString(gvList.GetFocusedRowCellValue("RefID")));
-            Reload();
+            RemoveDeleted(gvList.GetDataRow(gvList.FocusedRowHandle));
             if (Successfull != null) Successfull();
+        }
+
+        /// <summary>
+        /// Takes the row of a deleted invoice out of the loaded list without querying the range again.
+        /// Falls back to Reload when there is no row to take or the bar's dates have changed since
+        /// the list was loaded.
+        /// </summary>
+        private void RemoveDeleted(DataRow row)
+        {
+            if (row == null || Bar.From.Date != _loadedStart || Bar.To.Date.AddDays(1) != _loadedEnd)
+            {
+                Reload();
+                return;
+            }
+            row.Table.Rows.Remove(row);
         }
     }
 }
